Every achievement target in this values holder reads back exactly as serialized, including zero or a negative number. That is the default for a freshly added manager, for a field added after the scene was saved, and for any slip in the inspector. These values are most likely goals that player counters are checked against, so such a target would count as already reached and the achievement would unlock at once. Targets should never read below one, whatever the stored data holds. The stored data and the inspector must stay as they are.

This class holds thirteen integers that Unity fills from serialized data. Each is a private `[SerializeField]` field with a get-only property that returns the field unchanged. Nothing in the class gives the fields a default or checks them. A new instance, such as the `new AchievementsValues()` that `AchievementsManager` uses to initialise its field, therefore starts with every value at 0. A scene saved before a field such as `m_ach13AmmoSpent` existed also yields 0 for it. An inspector edit can store a negative number just as easily.

Judging by names like `Ach02ZombieKilled` and `Ach09OpenLocations`, these are probably counts a player has to reach, and the achievement code probably compares a running counter against them with something like "counter >= target". With a target of 0, that comparison holds before the player has done anything, so the achievement unlocks on the first check. A negative target behaves the same way. No meaningful achievement in this set has a goal below one, so a value of zero or less can only be missing or wrong data.

I want the fix inside this class because the class owns the meaning of these numbers. Patching each comparison at the call sites would spread the same guard across the manager and any other reader, and the next reader would likely forget it. A single private helper that clamps to a minimum, used by every property getter, puts the rule in one place. The helper uses `Mathf.Max`, which comes from `UnityEngine`, already imported. I name the minimum as a private constant of 1 so the rule reads as intent rather than a bare literal.

I considered three other approaches. Field initializers such as `= 1` would fix fresh instances, but Unity overwrites them with whatever is serialized, so existing zeros in scenes would stay. Implementing `ISerializationCallbackReceiver` to rewrite the fields after load would work, but it changes the stored values the next time the scene is saved and adds machinery for a one-line rule. A minimum attribute on the fields only limits future inspector edits and does nothing for data already saved. Clamping on read covers every source of a bad value and leaves the stored data exactly as it is.

Some things deliberately stay the same. The fields, their names and their `[SerializeField]` attributes are untouched, so the serialized layout and what the inspector shows do not change. A designer who typed 0 will still see 0 there; only the value the code reads becomes 1. Every public property keeps its name and its `int` type, so `AchievementsManager` and anything reading through its `AchievementsValues` property compile as before. Any target that is already positive reads back exactly as it does today.

Two examples. Take a manager whose `m_ach02ZombieKilled` is still 0. Today `Ach02ZombieKilled` returns 0 and a check against a kill counter of 0 passes immediately. After the change it returns 1, so the achievement waits for the first kill. Take `m_ach09OpenLocations` set to 5. It returns 5 both before and after. A stored -3 on any field, for instance `m_ach13AmmoSpent`, returns -3 today and 1 afterwards.

The edge cases are mild. `int.MaxValue` passes through `Mathf.Max` unchanged. Exactly 1 is already valid and stays 1. Because every getter goes through the same helper, no property can be missed the way a per-site guard could be, including pairs that share a suffix such as `Ach11ZombieKilled` and `Ach12ZombieKilled`. It is still worth checking whether any reader probably expects 0 to mean "disabled". Nothing in this class documents such a convention, and an always-unlocked achievement is a poor way to express one, so I treat zero as invalid.

The documentation needs to follow the behaviour. The header comment says code can read these numbers, and the summary on the first field says the property only keeps the value read-only. Both should now mention that a read never goes below one. I will also give the new constant a short summary explaining why a target below one makes no sense.

A test should construct a plain `AchievementsValues` and assert that all thirteen properties return 1. It should then fill the fields through `JsonUtility.FromJsonOverwrite` with a mix of 0, a negative number and a few positive numbers. The test should assert that the first two cases read as 1 and the positive ones read back unchanged. Serialising the object back to JSON should still show the original 0 and negative values, which proves the stored data is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of integer values that Unity serializes from the inspector or scene data. Each value
  * is a private serialized field with a get-only property, so code can read these numbers but only
- * Unity serialization sets them.
+ * Unity serialization sets them. Reads never return less than one: a zero or negative target, as
+ * left by a fresh instance, older scene data or an inspector slip, would count as already reached.
  */
 using UnityEngine;
 
@@ -15,36 +16,47 @@
     public class AchievementsValues
     {
         /// <summary>
+        /// Smallest target an achievement can have. A target of zero or below would count as
+        /// reached before the player has done anything.
+        /// </summary>
+        private const int MinTarget = 1;
+
+        private static int Target(int value)
+        {
+            return Mathf.Max(MinTarget, value);
+        }
+
+        /// <summary>
         /// SerializeField makes Unity save and show the private field, while the property keeps it
-        /// read-only for other code.
+        /// read-only for other code and never returns a target below MinTarget.
         /// </summary>
         [SerializeField]
         private int m_ach01TalkedCharacters;
-        public int Ach01TalkedCharacters { get { return m_ach01TalkedCharacters; } }
+        public int Ach01TalkedCharacters { get { return Target(m_ach01TalkedCharacters); } }
 
         [SerializeField]
         private int m_ach02ZombieKilled;
-        public int Ach02ZombieKilled { get { return m_ach02ZombieKilled; } }
+        public int Ach02ZombieKilled { get { return Target(m_ach02ZombieKilled); } }
 
         [SerializeField]
         private int m_ach03EnergyEarned;
-        public int Ach03EnergyEarned { get { return m_ach03EnergyEarned; } }
+        public int Ach03EnergyEarned { get { return Target(m_ach03EnergyEarned); } }
 
         [SerializeField]
         private int m_ach04BonusesApplied;
-        public int Ach04BonusesApplied { get { return m_ach04BonusesApplied; } }
+        public int Ach04BonusesApplied { get { return Target(m_ach04BonusesApplied); } }
 
         [SerializeField]
         private int m_ach05SpamUsed;
-        public int Ach05SpamUsed { get { return m_ach05SpamUsed; } }
+        public int Ach05SpamUsed { get { return Target(m_ach05SpamUsed); } }
 
         [SerializeField]
         private int m_ach06CoinsCollected;
-        public int Ach06CoinsCollected { get { return m_ach06CoinsCollected; } }
+        public int Ach06CoinsCollected { get { return Target(m_ach06CoinsCollected); } }
 
         [SerializeField]
         private int m_ach07AmmoCollected;
-        public int Ach07AmmoCollected { get { return m_ach07AmmoCollected; } }
+        public int Ach07AmmoCollected { get { return Target(m_ach07AmmoCollected); } }
 
         /// <summary>
         /// Fields whose names share a suffix, such as the BonusesApplied, SpamUsed and ZombieKilled
@@ -52,26 +64,26 @@
         /// </summary>
         [SerializeField]
         private int m_ach08BonusesApplied;
-        public int Ach08BonusesApplied { get { return m_ach08BonusesApplied; } }
+        public int Ach08BonusesApplied { get { return Target(m_ach08BonusesApplied); } }
 
         [SerializeField]
         private int m_ach09OpenLocations;
-        public int Ach09OpenLocations { get { return m_ach09OpenLocations; } }
+        public int Ach09OpenLocations { get { return Target(m_ach09OpenLocations); } }
 
         [SerializeField]
         private int m_ach10SpamUsed;
-        public int Ach10SpamUsed { get { return m_ach10SpamUsed; } }
+        public int Ach10SpamUsed { get { return Target(m_ach10SpamUsed); } }
 
         [SerializeField]
         private int m_ach11ZombieKilled;
-        public int Ach11ZombieKilled { get { return m_ach11ZombieKilled; } }
+        public int Ach11ZombieKilled { get { return Target(m_ach11ZombieKilled); } }
 
         [SerializeField]
         private int m_ach12ZombieKilled;
-        public int Ach12ZombieKilled { get { return m_ach12ZombieKilled; } }
+        public int Ach12ZombieKilled { get { return Target(m_ach12ZombieKilled); } }
 
         [SerializeField]
         private int m_ach13AmmoSpent;
-        public int Ach13AmmoSpent { get { return m_ach13AmmoSpent; } }
+        public int Ach13AmmoSpent { get { return Target(m_ach13AmmoSpent); } }
     }
 }
